The audio manager starts cues but forgets them right away. Positional sounds such as footsteps, hits and coin drops are never handed back to the caller. Music cues are returned, but each level has to track its own. So when the game pauses, or a level ends suddenly, sounds already playing cannot be silenced or held.

The manager should be able to pause every sound it started, later resume exactly those, or stop them all at once. A cue that a caller paused on its own must not start again on a resume, and existing callers must keep working unchanged.

Right now both `PlaySound` overloads fetch a cue from a loaded `SoundBank` and call `Play` on it. The overload without a position returns the cue, and some levels keep it as their music handle. The positional overload returns nothing. It fills in `_emitter`, calls `Apply3D` before `Play`, and drops the reference. Once that method returns, nothing in the program can reach that cue again.

That is the real gap. Gameplay sounds are fired from bosses, enemies, projectiles, fires and pickups, all through the positional overload. A pause screen has no way to hold them, and a level switch has no way to cut them off. Only the music cue can be handled, and only through whichever level kept it.

The manager is the one place every cue passes through, so it should remember what it started. I give it a list of the cues it has played. Both overloads add their cue right after `Play`. Neither signature changes. The first overload still returns the same playing cue, or null when the bank is missing. The positional overload still returns nothing and still skips positions outside `_audioBounds`.

I considered changing the positional overload to return its `Cue`, like the first one. That only moves the bookkeeping out to a dozen call sites, and every caller would have to keep and manage handles it has no other use for. Central tracking keeps the callers as they are.

On top of the list I add three operations:

- Pausing walks the tracked cues and pauses every one that is not disposed, is playing, and is not already paused.
- Resuming acts only on what that pause touched, not on everything that happens to be paused.
- Stopping halts every tracked cue that is not disposed or already stopped, using `AudioStopOptions.Immediate`, then forgets all of them. Immediate suits a level teardown better than letting authored release tails ring out.

The second list exists because of the music handle. A level might pause its music cue itself, say for a cutscene, and then the player opens the pause menu. A blanket resume would restart that music. So the pause operation records the cues it paused itself in a second list. The resume operation resumes only those that are still paused and not disposed, then clears that record. `AudioStopOptions` lives in `Microsoft.Xna.Framework.Audio`, which the file already imports, so no new using is needed.

The list must not grow forever, since gameplay fires many short positional cues per second. `Update` is already the per-frame hook. After the engine update it now removes every cue that reports `IsDisposed` or `IsStopped`. The pruning runs even when `_engine` is null. In that case the list is empty anyway, because no bank could have produced a cue.

A paused cue is not stopped, so it survives pruning and can still be resumed. A cue that a caller stops through its own handle drops out on the next frame. A cue that a caller disposes is skipped by every operation thanks to the `IsDisposed` checks, so nothing touches a dead cue between its disposal and the next prune.

Two examples make the change concrete.

Suppose a gold bag plays "coin_drop" at (100, 200, 0) inside `_audioBounds`, and the game pauses while it is still sounding. Today the cue keeps playing, because no reference to it exists. With tracking, the cue sits in the active list, the pause operation pauses it, and the resume operation continues it.

Suppose a level keeps "boss_gen" as `_levelMusic` and pauses it itself before the game-wide pause. Pausing skips it, because `IsPaused` is already true, so it never enters the paused record. Resuming therefore leaves it paused, as its owner intended.

Sounds started while paused are not held back. They play normally and are tracked like any other. Paused gameplay presumably does not trigger many new ones, and silently pausing a freshly returned music cue would surprise a caller. I document the operations on the methods themselves, and I add a sentence to the class summary saying that cues are tracked.

A test should pin down four things:

- A positional cue played and then paused reports `IsPaused`.
- A cue paused by its owner before the pause operation stays paused after resuming.
- Stopping leaves no cue playing and empties both lists, so a later resume does nothing.
- After a cue ends, one `Update` call removes it from tracking.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Plays XACT cues: one audio engine, wave banks and sound banks kept under names. Positional
     /// sounds are panned and attenuated against the listener and play only inside AudioBounds.
+    /// Every cue started here is tracked, so all sounds can be paused, resumed or stopped together.
     /// </summary>
     public class AudioManager
     {
@@ -16,6 +17,8 @@
         private AudioListener _listener = new AudioListener();
         private AudioEmitter _emitter = new AudioEmitter();
         private Rectangle _audioBounds;
+        private List<Cue> _activeCues = new List<Cue>();
+        private List<Cue> _pausedCues = new List<Cue>();
 
         internal AudioManager()
         {
@@ -82,6 +85,7 @@
 
             Cue cue = bank.GetCue(cueName);
             cue.Play();
+            _activeCues.Add(cue);
             return cue;
         }
 
@@ -102,10 +106,60 @@
             // MonoGame takes the 3-D settings only before Play.
             cue.Apply3D(_listener, _emitter);
             cue.Play();
+            _activeCues.Add(cue);
         }
 
         /// <summary>
-        /// Lets the audio engine do its per-frame work.
+        /// Pauses every playing cue started through this manager. Cues that were already paused
+        /// are left alone and are not resumed by ResumeAll.
+        /// </summary>
+        public void PauseAll()
+        {
+            foreach (Cue cue in _activeCues)
+            {
+                if (!cue.IsDisposed && cue.IsPlaying && !cue.IsPaused)
+                {
+                    cue.Pause();
+                    _pausedCues.Add(cue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resumes the cues paused by PauseAll that are still paused.
+        /// </summary>
+        public void ResumeAll()
+        {
+            foreach (Cue cue in _pausedCues)
+            {
+                if (!cue.IsDisposed && cue.IsPaused)
+                {
+                    cue.Resume();
+                }
+            }
+
+            _pausedCues.Clear();
+        }
+
+        /// <summary>
+        /// Stops every cue started through this manager at once and forgets them.
+        /// </summary>
+        public void StopAll()
+        {
+            foreach (Cue cue in _activeCues)
+            {
+                if (!cue.IsDisposed && !cue.IsStopped)
+                {
+                    cue.Stop(AudioStopOptions.Immediate);
+                }
+            }
+
+            _activeCues.Clear();
+            _pausedCues.Clear();
+        }
+
+        /// <summary>
+        /// Lets the audio engine do its per-frame work and forgets cues that have finished.
         /// </summary>
         internal void Update()
         {
@@ -113,6 +167,9 @@
             {
                 _engine.Update();
             }
+
+            // Drop finished or disposed cues so the list does not keep growing.
+            _activeCues.RemoveAll(cue => cue.IsDisposed || cue.IsStopped);
         }
     }
 }
